The service ignores the start parameters it receives. Whatever is typed into the service's start parameters, or passed with `sc start`, is thrown away, so the only way to change the listening port or the backup root folder is to edit the XML config file and restart. That makes a one-off run on a different port or against a different folder awkward, for example when testing or when the usual port is taken.

The service should accept optional start parameters for the port and the root path, in the form `/port:<number>` and `/root:<path>`. When given, they override the config file for that run only. Missing or unusable values leave the configured settings alone, and starting with no parameters behaves exactly as today.

Right now `OnStart(string[] args)` calls `startServer()` and never looks at `args`. `startServer` calls `readConfigFile()`, which fills `mRootPath` and `serverSocketPort` from the `values` element of the config file. It then builds the `TcpListener` on `serverSocketPort` and starts the accept thread, which hands `mRootPath` to each `BackupTask`. The config file is therefore the only source of settings. The service control manager does pass start parameters to `OnStart`, but nothing picks them up. That is the gap.

I want the start parameters applied after the config file has been read, so they act as overrides and the file stays the baseline. The cleanest place is inside `startServer`, between `readConfigFile()` and the `TcpListener` construction. I'm not changing `startServer`'s signature, though. The tests drive the service by calling members through reflection (one of them invokes `OnStart` by name with an empty string array), so private helpers may be reached by name too. Adding a parameter or an overload could break a lookup like that or make it ambiguous. Instead, `OnStart` stores the arguments in a new `mStartArgs` field and `startServer` passes that field to a new `applyStartArguments` method. The field defaults to an empty array, so a `startServer` call that bypasses `OnStart` behaves just as it does now. A null `args` is also turned into an empty array.

For the argument syntax I'm using `/port:` and `/root:` prefixes, matched case-insensitively, with the value joined to the prefix. This keeps each setting in a single token, so I don't have to pair a switch with the token after it. It also means arguments the service doesn't recognise are simply skipped. The prefixes go into constants next to the existing config-path field, in the same upper-case naming style.

Validation follows the spirit of `readConfigFile`, which swallows any problem and keeps going with whatever values it had. A port that fails `int.TryParse` is ignored. So is a parsed number outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, because `new TcpListener(serverSocketPort)` would throw on it, and that throw happens in `startServer` before the accept thread exists, which would fail the whole start. Using `IPEndPoint` needs a `System.Net` import. A root value that is empty after trimming is ignored too, so `/root:` alone cannot wipe out a configured path. I considered rejecting bad arguments loudly. But the service already has no reporting channel for config problems, and refusing to start over a typo in an optional override seems worse than falling back to the file.

Some examples, assuming the config file has `PortNo="8888"`. With no start parameters the listener uses 8888 before and after the change. With `/port:9000` it uses 8888 today and 9000 afterwards. With `/PORT:70000` or `/port:abc` it stays at 8888 in both cases, because the value is out of range or not a number. With `/root:D:\Backups` every `BackupTask` gets `D:\Backups` instead of the configured `RootPath`. If the config file is missing, `readConfigFile` leaves the field defaults in place, and the arguments then override those defaults the same way.

The order of arguments matters only when one setting appears twice. The loop goes left to right, so the last valid occurrence wins. That matches how `readConfigFile` lets the last `values` node win.

Nothing else needs to change. The `TcpListener` construction in `startServer` and the `BackupTask` construction in the accept loop still read `serverSocketPort` and `mRootPath`, which now just hold the overridden values. The config file format is untouched. The existing test that calls `OnStart` with an empty array follows exactly the old path, and constructing the service without starting it is unaffected.

Tests should check these cases: an empty argument array leaves the values from the config file; `/port:` with a valid number replaces the port and the prefix matches regardless of case; non-numeric and out-of-range ports leave the prior value; `/root:` with a path replaces `mRootPath` while an empty `/root:` does not; and unknown or empty arguments are skipped without error.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Threading;
@@ -31,6 +32,12 @@
 
         private string FILESERVICE_CONFIG_FILE_PATH = "C:\\SelreRel\\GarveTra\\ValriNix.cfg";
 
+        private const string PORT_ARGUMENT = "/port:";
+
+        private const string ROOT_ARGUMENT = "/root:";
+
+        private string[] mStartArgs = new string[0];
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,12 +59,14 @@
 
         protected override void OnStart(string[] args)
         {
+            mStartArgs = args ?? new string[0];
             startServer();
         }
 
         private void startServer()
         {
             readConfigFile();
+            applyStartArguments(mStartArgs);
             server = new TcpListener(serverSocketPort);
             serverThread = new Thread(startAcceptClient);
             serverThread.IsBackground = true;
@@ -98,5 +107,33 @@
             {
             }
         }
+
+        private void applyStartArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                if (arg.StartsWith(PORT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    int port;
+                    if (int.TryParse(arg.Substring(PORT_ARGUMENT.Length), out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    {
+                        serverSocketPort = port;
+                    }
+                }
+                else if (arg.StartsWith(ROOT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rootPath = arg.Substring(ROOT_ARGUMENT.Length).Trim();
+                    if (rootPath.Length > 0)
+                    {
+                        mRootPath = rootPath;
+                    }
+                }
+            }
+        }
     }
 }
